In the units' CSV export cursor, the place of each filter parameter is kept by hand in three spots: the arithmetic that sets the left-out flags, the declared parameter list, and the fixed count used when values are bound. Nothing ties them together, so adding or moving a filter can quietly bind a value to the wrong parameter and export the wrong units.

Let the declared list alone decide each parameter's place, and make a predicate whose parameter is not declared fail at once. The SQL, flags, bound values and exported rows must stay as they are for every filter combination.

The cursor has eighteen optional parameters, and the code has to agree with itself about their order in three separate spots. conditional_P00C32 returns a short array in which 1 means that the parameter is left out. cursorDefinitions lists the parameters with their types and lengths. setParameters walks the flags and binds the matching values. Each of these carries its own idea of the order, and the only thing that keeps them aligned is that somebody counted correctly.

The flag arithmetic is the most fragile part. For the filter rows, the starts-with flag sits at 4*i+2*j and the contains flag at 4*i+2*j+1. For the column filters, the pattern is at 12+2*k and the chosen value at 12+2*k+1. The 12 is three rows of four parameters, the array is sized 18, and setParameters repeats 18 twice, once as the loop bound and once as the offset from flags to values. None of these numbers refers to the list they describe.

Today the numbers are right, so I am not chasing a wrong result. What bothers me is how a mistake would show itself. If someone adds a parameter in the middle of the list and misses one of the formulas, the statement may name one parameter while the flags keep another. At best the database complains about a missing variable. At worst two neighbours of the same type swap places and the export simply contains the wrong units.

Each predicate also has two halves that must match: the text goes into the WHERE string in the if branch, and the flag is set in the else branch, several lines away and by a different route. The text identifies its parameter by name, while the flag identifies it by position. I want both to come from the name, because the name is what the SQL actually contains and it is already unique within the list.

So prmP00C32 becomes a static table of the class, with the same eighteen entries in the same order, and it is the only statement of the order. The flag array takes its length from it and starts with every flag at 1. When a predicate is added, addPredicate writes the text and clears the flag found at that parameter's place in the table. The four else branches disappear, because a parameter that no predicate names is left out by default.

I considered going further and generating the list from the column names with loops, since the names follow a regular scheme. I decide against it. The explicit list shows name, type and length side by side and can be searched for a parameter seen in a trace, whereas a generator would need its own loops in the same nesting as the ones in conditional_P00C32. That is again two places that have to agree on an order.

Replacing the numbers with named constants is the other obvious choice, and it is too weak. A constant for the number of rows or for the first column filter reads better than 12, but it still has to be changed by hand when the list changes, and nothing notices if it is not. Looking a name up in the list removes the need for the number altogether.

One example shows that the outcome does not move. Take row 1 with the selector CATUNIDADESABREVIATURA, operator 1 and a nonempty text, and nothing else filled in. Under the present lines i is 0 and j is 1, so the contains branch adds ([CatUnidadesAbreviatura] like '%' + @lVCatUnidadesAbreviatura1b) after WHERE, and every flag except index 3 becomes 1. Under the new lines the same text is built, the lookup finds @lVCatUnidadesAbreviatura1b at index 3, and that flag alone is cleared. In both cases setParameters binds parms[21] as the first value.

A second example crosses both kinds of filter: row 2 enabled with CATUNIDADESNOMBRE, operator 0 and some text, plus a chosen description. Now the flags left at 0 are 4*1+0, which is 4, and 12+2*1+1, which is 15. In the table @lVCatUnidadesNombre2 is the entry at index 4 and @AVTFCatUnidadesDescripcion_Sel the one at index 15, so the lookup gives the same pair. The two predicates come out in the same order, joined by " and", and parms[22] and parms[33] are bound first and second.

The spacing of the SQL deserves care, because the text should be identical and not merely equivalent. The present lines produce a space, an opening parenthesis, the bracketed column, the comparison, the parameter and a closing parenthesis. addPredicate supplies the connective, the parentheses and the parameter, and the call supplies the column and the comparison. For the contains case the comparison ends in '%' + with a trailing space, and the parameter passed is sParm with the b suffix, so the characters match.

A name that is not in the table is a programming error, not a user's input, since every name is built from fixed column names and a row number. I let parmPosition throw an InvalidOperationException that carries the name. Returning -1 would only turn into an index error with less information, and ignoring it would send a statement whose parameter never receives a value. All eighteen names that the two loops can build are in the list, so this path is not reached by any filter combination today.

Moving the list out of cursorDefinitions raises the question of when it exists. As a static readonly field it is initialised before any static field of the class is first used, so conditional_P00C32 and setParameters can rely on it without assuming that the cursor definitions have been built first. The CursorDef still receives the same eighteen entries under the same name. The export creates this helper with new catunidadeswwexportcsv__default() and hands it to a DataStoreProvider, and nothing about that construction changes.

The lookup is a linear scan over eighteen strings, done only for predicates that are really added, which is at most one per filter row and one per column filter. That is nothing beside running the query, so I see no reason for a dictionary. The comparison is plain ordinal equality, because these are identifiers written in this class, and a looser match could let a misspelt name through.

A test should pin down the statement text and the flag array together. The useful cases are no filters at all, where there is no WHERE and all eighteen flags are 1; each filter on its own, where exactly one flag is 0 and sits at the index of the parameter named in the text; and a column filter with both a pattern and a chosen value, where only the equality survives. A recording setter passed to setParameters can then confirm that the values arrive in list order, numbered from 1.

@@ -3,7 +3,8 @@
 // containing the text) and the column filters (the name, description and abbreviation matching a
 // pattern, or equal to the value chosen), in the order chosen (name, description or abbreviation,
 // ascending or descending). Written from the export's dynParam/execute calls and buffers, after part
-// 243's cursors of the units' list (calque.catunidadesww__default).
+// 243's cursors of the units' list (calque.catunidadesww__default). The order of the parameters is
+// stated once, in prmP00C32: the flags and the values bound follow it.
 using System;
 using System.Data;
 using GeneXus.Application;
@@ -17,18 +18,44 @@
       private static readonly string[] sFilterColumn = new string[] {"CatUnidadesNombre", "CatUnidadesAbreviatura"};
       private static readonly string[] sFilterSelector = new string[] {"CATUNIDADESNOMBRE", "CATUNIDADESABREVIATURA"};
       private static readonly string[] sOrderColumn = new string[] {"[CatUnidadesNombre]", "[CatUnidadesDescripcion]", "[CatUnidadesAbreviatura]"};
+      // Every parameter P00C32 can take. A parameter's place here is the place of its flag and of its value.
+      private static readonly Object[] prmP00C32 = new Object[] {
+         new Object[] {"@lVCatUnidadesNombre1",SqlDbType.NChar,40,0} ,
+         new Object[] {"@lVCatUnidadesNombre1b",SqlDbType.NChar,40,0} ,
+         new Object[] {"@lVCatUnidadesAbreviatura1",SqlDbType.NChar,6,0} ,
+         new Object[] {"@lVCatUnidadesAbreviatura1b",SqlDbType.NChar,6,0} ,
+         new Object[] {"@lVCatUnidadesNombre2",SqlDbType.NChar,40,0} ,
+         new Object[] {"@lVCatUnidadesNombre2b",SqlDbType.NChar,40,0} ,
+         new Object[] {"@lVCatUnidadesAbreviatura2",SqlDbType.NChar,6,0} ,
+         new Object[] {"@lVCatUnidadesAbreviatura2b",SqlDbType.NChar,6,0} ,
+         new Object[] {"@lVCatUnidadesNombre3",SqlDbType.NChar,40,0} ,
+         new Object[] {"@lVCatUnidadesNombre3b",SqlDbType.NChar,40,0} ,
+         new Object[] {"@lVCatUnidadesAbreviatura3",SqlDbType.NChar,6,0} ,
+         new Object[] {"@lVCatUnidadesAbreviatura3b",SqlDbType.NChar,6,0} ,
+         new Object[] {"@lVTFCatUnidadesNombre",SqlDbType.NChar,40,0} ,
+         new Object[] {"@AVTFCatUnidadesNombre_Sel",SqlDbType.NChar,40,0} ,
+         new Object[] {"@lVTFCatUnidadesDescripcion",SqlDbType.NChar,80,0} ,
+         new Object[] {"@AVTFCatUnidadesDescripcion_Sel",SqlDbType.NChar,80,0} ,
+         new Object[] {"@lVTFCatUnidadesAbreviatura",SqlDbType.NChar,6,0} ,
+         new Object[] {"@AVTFCatUnidadesAbreviatura_Sel",SqlDbType.NChar,6,0}
+      };
 
       /// <summary>
       /// Each enabled filter row's predicate (row 1 always, rows 2 and 3 when enabled): the column its
       /// selector names starting with (operator 0) or containing (1) its text; then each column filter:
       /// the column like its pattern where no value is chosen, or equal to the value chosen. A filter
-      /// with no value adds none; the flags mark the parameters left out.
+      /// with no value adds none. The flags mark the parameters left out: all start at 1, and each
+      /// predicate added clears the flag of its own parameter.
       /// </summary>
       protected Object[] conditional_P00C32( IGxContext context ,
                                              Object[] dynConstraints )
       {
          String sWhereString = "";
-         short[] GXv_int1 = new short[18];
+         short[] GXv_int1 = new short[prmP00C32.Length];
+         for ( int i = 0; i < GXv_int1.Length; i++ )
+         {
+            GXv_int1[i] = 1;
+         }
          for ( int i = 0; i < 3; i++ )
          {
             bool bEnabled = ( i == 0 ) || (bool)dynConstraints[5*i-1];
@@ -41,19 +68,11 @@
                string sParm = "@lV" + sFilterColumn[j] + (i+1);
                if ( bText && ( nOperator == 0 ) )
                {
-                  sWhereString = sWhereString + ( sWhereString.Length == 0 ? " WHERE" : " and" ) + " ([" + sFilterColumn[j] + "] like " + sParm + ")";
-               }
-               else
-               {
-                  GXv_int1[4*i+2*j] = 1;
+                  sWhereString = addPredicate(sWhereString, GXv_int1, "[" + sFilterColumn[j] + "] like ", sParm);
                }
                if ( bText && ( nOperator == 1 ) )
                {
-                  sWhereString = sWhereString + ( sWhereString.Length == 0 ? " WHERE" : " and" ) + " ([" + sFilterColumn[j] + "] like '%' + " + sParm + "b)";
-               }
-               else
-               {
-                  GXv_int1[4*i+2*j+1] = 1;
+                  sWhereString = addPredicate(sWhereString, GXv_int1, "[" + sFilterColumn[j] + "] like '%' + ", sParm + "b");
                }
             }
          }
@@ -65,19 +84,11 @@
             string sPattern = (string)dynConstraints[15+2*k];
             if ( String.IsNullOrEmpty(StringUtil.RTrim( sSel)) && ! String.IsNullOrEmpty(StringUtil.RTrim( sPattern)) )
             {
-               sWhereString = sWhereString + ( sWhereString.Length == 0 ? " WHERE" : " and" ) + " ([" + sColumn[k] + "] like @lVTF" + sColumn[k] + ")";
-            }
-            else
-            {
-               GXv_int1[12+2*k] = 1;
+               sWhereString = addPredicate(sWhereString, GXv_int1, "[" + sColumn[k] + "] like ", "@lVTF" + sColumn[k]);
             }
             if ( ! String.IsNullOrEmpty(StringUtil.RTrim( sSel)) )
             {
-               sWhereString = sWhereString + ( sWhereString.Length == 0 ? " WHERE" : " and" ) + " ([" + sColumn[k] + "] = @AVTF" + sColumn[k] + "_Sel)";
-            }
-            else
-            {
-               GXv_int1[12+2*k+1] = 1;
+               sWhereString = addPredicate(sWhereString, GXv_int1, "[" + sColumn[k] + "] = ", "@AVTF" + sColumn[k] + "_Sel");
             }
          }
          short nOrderedBy = (short)dynConstraints[23];
@@ -106,6 +117,32 @@
          return base.getDynamicStatement(cursor, context, dynConstraints);
       }
 
+      /// <summary>
+      /// The WHERE text with one more predicate, the comparison sTest against the parameter sParm;
+      /// clears the parameter's flag, so that its value is bound.
+      /// </summary>
+      private static String addPredicate( String sWhereString ,
+                                          short[] GXv_int1 ,
+                                          string sTest ,
+                                          string sParm )
+      {
+         GXv_int1[parmPosition(sParm)] = 0;
+         return sWhereString + ( sWhereString.Length == 0 ? " WHERE" : " and" ) + " (" + sTest + sParm + ")" ;
+      }
+
+      /// <summary>The place of a parameter in prmP00C32; a name that is not declared there is an error.</summary>
+      private static int parmPosition( string sParm )
+      {
+         for ( int i = 0; i < prmP00C32.Length; i++ )
+         {
+            if ( (string)((Object[])prmP00C32[i])[0] == sParm )
+            {
+               return i ;
+            }
+         }
+         throw new InvalidOperationException("P00C32 declares no parameter " + sParm);
+      }
+
       public ICursor[] getCursors( )
       {
          cursorDefinitions();
@@ -119,26 +156,6 @@
       {
          if ( def == null )
          {
-            Object[] prmP00C32 = new Object[] {
-            new Object[] {"@lVCatUnidadesNombre1",SqlDbType.NChar,40,0} ,
-            new Object[] {"@lVCatUnidadesNombre1b",SqlDbType.NChar,40,0} ,
-            new Object[] {"@lVCatUnidadesAbreviatura1",SqlDbType.NChar,6,0} ,
-            new Object[] {"@lVCatUnidadesAbreviatura1b",SqlDbType.NChar,6,0} ,
-            new Object[] {"@lVCatUnidadesNombre2",SqlDbType.NChar,40,0} ,
-            new Object[] {"@lVCatUnidadesNombre2b",SqlDbType.NChar,40,0} ,
-            new Object[] {"@lVCatUnidadesAbreviatura2",SqlDbType.NChar,6,0} ,
-            new Object[] {"@lVCatUnidadesAbreviatura2b",SqlDbType.NChar,6,0} ,
-            new Object[] {"@lVCatUnidadesNombre3",SqlDbType.NChar,40,0} ,
-            new Object[] {"@lVCatUnidadesNombre3b",SqlDbType.NChar,40,0} ,
-            new Object[] {"@lVCatUnidadesAbreviatura3",SqlDbType.NChar,6,0} ,
-            new Object[] {"@lVCatUnidadesAbreviatura3b",SqlDbType.NChar,6,0} ,
-            new Object[] {"@lVTFCatUnidadesNombre",SqlDbType.NChar,40,0} ,
-            new Object[] {"@AVTFCatUnidadesNombre_Sel",SqlDbType.NChar,40,0} ,
-            new Object[] {"@lVTFCatUnidadesDescripcion",SqlDbType.NChar,80,0} ,
-            new Object[] {"@AVTFCatUnidadesDescripcion_Sel",SqlDbType.NChar,80,0} ,
-            new Object[] {"@lVTFCatUnidadesAbreviatura",SqlDbType.NChar,6,0} ,
-            new Object[] {"@AVTFCatUnidadesAbreviatura_Sel",SqlDbType.NChar,6,0}
-            } ;
             def= new CursorDef[] {
                 new CursorDef("P00C32", "scmdbuf", false, GxErrorMask.GX_NOMASK | GxErrorMask.GX_MASKLOOPLOCK, false, this,prmP00C32,100, GxCacheFrequency.OFF ,true,false )
             };
@@ -161,18 +178,22 @@
          }
       }
 
-      /// <summary>Binds the values whose predicate the built statement keeps: parms[i] is the flag of value parms[18+i].</summary>
+      /// <summary>
+      /// Binds the values whose predicate the built statement keeps: parms holds the flags and then the
+      /// values, both in the order of prmP00C32.
+      /// </summary>
       public void setParameters( int cursor ,
                                  IFieldSetter stmt ,
                                  Object[] parms )
       {
          short sIdx = 0;
-         for ( int i = 0; i < 18; i++ )
+         int nParms = prmP00C32.Length;
+         for ( int i = 0; i < nParms; i++ )
          {
             if ( (short)parms[i] == 0 )
             {
                sIdx = (short)(sIdx+1);
-               stmt.SetParameter(sIdx, parms[18+i]);
+               stmt.SetParameter(sIdx, parms[nParms+i]);
             }
          }
       }
